The lobby reads GameManager's four slot-occupancy flags as raw comparisons in five places, and those places disagree. When the campfires are filled, a slot counts as filled only if its flag is 1. The Play button counts the party as empty only if every flag is 0. So a flag holding any other value shows an empty campfire but still lets the player leave for Town with no adventurer shown. The meaning of "occupied" should be written down once, and both the campfire setup and the Play check should use it, so the screen and the gate always agree.

Today the occupancy flags in `GameManager.Instance.adventurerSlotOccupied` are tested by hand each time. `intializeCampfireAdventurers` has four separate `if` lines, one per slot, each comparing the flag to `== 1`. The comment in the first block spells out the rule: a flag of 1 marks a slot filled, and any other value empties it. `playClicked` applies a different rule. It chains four `== 0` comparisons with the single `&` operator and refuses to leave only when all four are zero. Its summary comment says exactly that.

These two rules are not complements of each other. For flag values of 0 and 1 they happen to agree. For any other value they split: the campfire setup calls `setEmpty` on that slot, while the Play check sees a non-zero flag and lets the scene load to Town. The player can then leave with a party the lobby just drew as empty. The flags are probably only ever 0 or 1 in practice, but nothing in this class enforces that. The mismatch comes from the same idea being spelled out five times in two styles, with magic numbers in every spelling.

Here is a concrete input. With flags {0, 2, 0, 0}, the current code empties campfire 1, since 2 is not 1, and calls `setEmpty` on the others. `playClicked` then evaluates `0 == 0 & 2 == 0 & ...`, which is false, so it skips the log, plays the click and loads Town. With flags {0, 0, 1, 0}, campfire 2 is filled and its dummy created, and Play proceeds. Only the first case is wrong.

I want a single private predicate, `isSlotOccupied(int slot)`, that returns whether the flag at that index equals 1. This is the rule the campfire setup already uses and documents. I pick it as the canonical test because it decides what the player actually sees: a slot drawn as empty has no dummy. Treating that slot as filled for the Play gate is the surprising half of the pair. The four `if` lines in `intializeCampfireAdventurers` become `isSlotOccupied(0)` through `isSlotOccupied(3)`. Their bodies stay untouched, so each slot still calls `setOccupied` with its own GameManager field and `createDummy` with that field's `adventurerType`.

For the Play gate I add `isPartyEmpty()`. It loops over the slot indices and returns false at the first slot where `isSlotOccupied` is true, otherwise true. `playClicked` then reads `if (isPartyEmpty())`. The log text, the early return, the click sound and the `CallLoadSceneNow("Town", true)` call below it stay exactly as they are. The only thing that moves is how the condition is computed.

The loop needs an upper bound. I add a private constant, `campfireSlotCount`, set to 4, next to the four campfire fields. The existing doc comment there already states that the four campfire slots match GameManager slot indices 0 to 3. The constant puts that count in one named place instead of leaving it implied by four hand-written comparisons.

I also considered taking the bound from the flag collection's own length. I don't know whether it is an array or a list, so `.Length` or `.Count` might not compile. Its size might also not be 4. The lobby has exactly four campfires regardless of how GameManager sizes its storage, so the bound belongs to the lobby.

I also looked at whether the whole of `intializeCampfireAdventurers` could become a loop. It can't, cleanly. Each slot reads a differently named field on GameManager: `adventurer`, then `adventurer1` through `adventurer3`. The loop body would need a per-slot switch over those fields, which only moves the repetition around and adds an indirection. Replacing the conditions is the part that carries the inconsistency. The per-slot bodies are honest about the fields they read, so I leave them as they are.

I am keeping the non-short-circuit `&` out of the new code on purpose. The old expression evaluated all four comparisons every time. The comparisons have no side effects, so nothing relied on that, and the summary comment only describes it. The loop stops at the first occupied slot instead. For flags {0, 0, 1, 0} it checks slots 0, 1 and 2 and returns false without reading slot 3. That gives the same answer with less work and says more plainly what is being asked.

The comments need mending. The summary on `playClicked` talks about single `&` operators and about every slot reading 0. Both become false, so I rewrite it to say the party is empty unless some slot passes the same test that fills the campfires. The comment inside slot 0's block says a flag of 1 marks a slot filled. That is still true, but I point it at `isSlotOccupied` as the place that rule now lives, and keep the line about which GameManager field each slot reads. The new helpers get short summaries in the file's existing triple-slash style.

There is one caller-visible difference, and it is the one the task asks for. A flag value other than 0 or 1 no longer lets the party leave. With {0, 2, 0, 0}, the new code finds no occupied slot, logs "Cant leave - dont have an adventurer in party" and returns, matching the empty campfire the player sees. For flags made only of 0s and 1s, both functions produce exactly what they produce today. That covers every case the current code documents as meaningful.

On edge cases: if the flag collection holds fewer than four entries, the old `playClicked` indexed all four and threw every time. The new loop throws only once it reaches a missing index, which happens when every earlier slot is empty. The campfire setup indexes all four either way, so a short collection still fails at `Start`. None of the public members move. `clearDummy`, `createDummy`, `createCharSelectDummy`, `getCampfireUI`, `isChangeAdventurer`, `recentlyChosenType`, the canvas groups and the camera markers are all left alone. Other lobby scripts reach those through `Instance`, and the scene builder sets the campfire fields by reflection on the names `campfireUI0` to `campfireUI3`. Those names stay.

The new helpers are private and use the file's lower camel case, like `getDummy` and `intializeCampfireAdventurers`. The constant is private as well, so nothing outside the class gains a new dependency.

A test should pin down three things. With all flags at 0, Play logs and does not load Town. With exactly one flag at 1, in any of the four positions, Play loads Town and the matching campfire is filled while the others are emptied. With a flag at a value other than 0 or 1, the campfire for that slot is empty and Play still refuses to leave. The last case is the one that differs from today, and it is the reason for the work.

@@ -23,6 +23,10 @@
     public CampfireUI campfireUI1;
     public CampfireUI campfireUI2;
     public CampfireUI campfireUI3;
+    /// <summary>
+    /// How many campfire slots the lobby has; slot indices run from 0 to one less than this.
+    /// </summary>
+    const int campfireSlotCount = 4;
     public CanvasGroup cg;
     public CanvasGroup cgCharacterSelect;
     public GameObject leftCamMarker;
@@ -62,10 +66,10 @@
     void intializeCampfireAdventurers()
     {
         //check each variable if occupied - if so update
-        if (GameManager.Instance.adventurerSlotOccupied[0] == 1)
+        if (isSlotOccupied(0))
         {
             // Slot 0 reads GameManager.adventurer and slots 1 to 3 read adventurer1 to
-            // adventurer3; a flag of 1 marks a slot filled, and any other value empties it.
+            // adventurer3; isSlotOccupied decides which slots are filled and which are emptied.
             campfireUI0.setOccupied(GameManager.Instance.adventurer);
             createDummy(campfireUI0, GameManager.Instance.adventurer.adventurerType);
         }
@@ -74,7 +78,7 @@
             campfireUI0.setEmpty();
         }
 
-        if (GameManager.Instance.adventurerSlotOccupied[1] == 1)
+        if (isSlotOccupied(1))
         {
             campfireUI1.setOccupied(GameManager.Instance.adventurer1);
             createDummy(campfireUI1, GameManager.Instance.adventurer1.adventurerType);
@@ -84,7 +88,7 @@
             campfireUI1.setEmpty();
         }
 
-        if (GameManager.Instance.adventurerSlotOccupied[2] == 1)
+        if (isSlotOccupied(2))
         {
             campfireUI2.setOccupied(GameManager.Instance.adventurer2);
             createDummy(campfireUI2, GameManager.Instance.adventurer2.adventurerType);
@@ -93,7 +97,7 @@
             campfireUI2.setEmpty();
         }
 
-        if (GameManager.Instance.adventurerSlotOccupied[3] == 1)
+        if (isSlotOccupied(3))
         {
             campfireUI3.setOccupied(GameManager.Instance.adventurer3);
             createDummy(campfireUI3, GameManager.Instance.adventurer3.adventurerType);
@@ -218,13 +222,38 @@
 
 
     /// <summary>
-    /// The single &amp; operators evaluate all four flags; the party counts as empty only when
-    /// every slot reads 0.
+    /// The one place a slot's occupancy flag is read: a flag of 1 marks the slot filled, and any
+    /// other value counts as empty.
+    /// </summary>
+    bool isSlotOccupied(int slot)
+    {
+        return GameManager.Instance.adventurerSlotOccupied[slot] == 1;
+    }
+
+    /// <summary>
+    /// True when none of the campfire slots is occupied.
+    /// </summary>
+    bool isPartyEmpty()
+    {
+        for (int slot = 0; slot < campfireSlotCount; slot++)
+        {
+            if (isSlotOccupied(slot))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The party counts as empty unless at least one slot passes the same occupancy test that
+    /// fills the campfires.
     /// </summary>
     public void playClicked()
     {
         //can't leave without an adventurer in the party
-        if (GameManager.Instance.adventurerSlotOccupied[0] == 0 & GameManager.Instance.adventurerSlotOccupied[1] == 0 & GameManager.Instance.adventurerSlotOccupied[2] == 0 & GameManager.Instance.adventurerSlotOccupied[3] == 0)
+        if (isPartyEmpty())
         {
             Debug.Log("Cant leave - dont have an adventurer in party");
             return;
